The section headers in the statistics panel say nothing about progress: the achievements, statistics and level headers all have an empty value, so a player has to add up the rows underneath to see how far along a section is. Each header should show the combined "collected/available" count of its section, and stay empty when the section has nothing to collect. Achievements that are not listed must not be counted. The row stripes should also start dark under every header, including the achievements one, instead of depending on how many rows came before or on a language change.

The panel is a long list of rows under darker header bands. There is one header for achievements, one for overall statistics, and one for each level. Every row made by CreateStatsItem can carry a value, yet no header uses it. The achievements and statistics headers are made with a name only, so their value is null, and each level header is given an empty string. The numbers a player wants at a glance already exist, but only spread over the rows below.

Take a level with five bones, four bulbs and three skins, where the player has two, four and one. Today its header has no value, and the rows under it read 2/5, 4/4 and 1/3. With the change the header reads 7/12 and the three rows keep their text. A finished level reads 12/12, so it can be told from an untouched one without reading every line.

The second awkwardness is in the stripes. Both row factories use itemIndex, and its own comment says that it is never reset. The totals hide the effect by overwriting their background with fixed dark, clear, dark bands. The level rows have no such override, so they take whatever parity the rows above leave them with.

The arithmetic shows it. On the first build the achievements header takes index 0. With two listed achievements, the statistics header is 3, the totals are 4 to 6, the first level header is 7, and its bones row is 8, which is even and therefore dark. With three listed achievements everything moves by one, the bones row lands on 9, and it is clear. Earning one hidden achievement can therefore invert the bands of every level section on the next build.

A language change can do the same. The rows are destroyed and rebuilt, but the counter carries on. Two achievements and one level give eleven rows, so the second build starts at 11. The bones row that was index 8 becomes 19, and its dark band turns clear although only the language differs. A player has no way to make sense of that.

Both problems have the same cause: the code has no notion of a section. A header is an ordinary row that gets repainted afterwards. I make the header its own operation, which takes the section's progress, paints the header band and restarts the counter. The first row below any header is then dark, the second clear, the third dark. Those are exactly the bands the totals hard-code today, so their overrides are no longer needed and they look the same.

Resetting the counter once at the start of each build would be smaller, but it would cure only the language case. The level bands would still hinge on the number of listed achievements. Restarting at the header covers both. It does have one visible consequence: on the first build the first achievement row is clear today, because it sits at index 1, and it becomes dark. I accept that, since it makes the achievements section match the others.

For the numbers I use a small private value type that holds a collected count and an available count, can be added to another one, and can print itself. Passing loose pairs of ints would also work, but the level header needs three pairs summed and each row needs the same pair again, so the slash formatting would be repeated in many calls. With the type, a header and the rows beneath it are built from the same values and cannot disagree. The row text stays the same "collected/available" form.

The achievements header needs more care than the rest. An unknown id gets no row, and neither does a hidden achievement that has not been earned. If the header used the length of the id array, it would give away that secret achievements exist, and its total would not match the rows. So I count only what is listed: with four visible achievements, one of them earned, and one hidden and unearned, the header reads 1/4. Once the hidden one is earned, the next build shows 2/5.

That rule sits inside CreateAchievementItem today, as two early returns. Counting needs the same decision, and two copies could drift apart, so I move it into one predicate that both use. Achievements that are left out still return before taking a band, so the stripes stay unbroken. The ids are walked twice, once to count and once to create, which means a few more SaveManager.HasAchievement lookups per build. That is probably negligible next to instantiating the rows.

The statistics header can only be made after the available counts have been summed, so its creation moves below that loop. No other row is created in between, so the visible order does not change. Its number is the sum of the three totals directly below it: with 3/8 bones, 4/6 bulbs and 1/2 skins it reads 8/16. I take the collected part from the same SaveManager totals that the rows use and not from adding up the levels, so the header always agrees with what is under it.

A section with nothing available needs a decision. A header of 0/0 looks like a missing result, so in that case the header value is an empty string, as level headers have now. The rows themselves still print 0/0, as they do today. The saved totals are only turned into text at present, while I pass them as ints. They are probably ints like the per-level getters, whose results are already stored in int variables, but the compiler has to confirm it.

The callers need nothing new. I know that the save and settings tests open this panel through Flow.Open with CanvasSwitcher.STATS, and everything I add or reshape is private. The number and order of rows stay the same. A test that expects a header value to be empty would have to follow the new behaviour, which is worth checking in those tests.

A test should pin down that a level with a partial save shows the sum of its three rows in the header, that an unearned hidden achievement changes neither number in the achievements header, and that a level without items has an empty header. For the stripes, it should compare the background of the first level's bones row with two and with three listed achievements, and again after a language change with an odd number of rows. All of them should be the 0.1 dark band.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll view with achievement and progress rows: a GameCenter button pinned to the top of
  * the scroll content, an achievements header with one row per visible achievement, then collected
- * totals and per-level counts. Rows are made by two factories that share a stripe counter and
+ * totals and per-level counts. Each section header shows the combined progress of the rows under
+ * it. Rows are made by two factories that share a stripe counter, restarted at every header, and
  * record each row in statObjects for later teardown. When the language changes, the rows are
  * destroyed and rebuilt two frames later. The GameCenter button is created once and survives
  * rebuilds; only its navigation links are reapplied.
@@ -31,6 +32,32 @@
   public GameObject statsUINameValuePrefab;
   public GameObject statsUIAchievementPrefab;
 
+  // Row backgrounds: headers are darkest, and the rows under them alternate dark and clear.
+  private static readonly Color headerBand = new Color(0f, 0f, 0f, 0.25f);
+  private static readonly Color darkBand = new Color(0f, 0f, 0f, 0.1f);
+  private static readonly Color clearBand = new Color(0f, 0f, 0f, 0f);
+
+  /// <summary>
+  /// How many of something the player has, out of how many there are.
+  /// </summary>
+  private struct StatsProgress {
+    public readonly int collected;
+    public readonly int available;
+
+    public StatsProgress(int collected, int available) {
+      this.collected = collected;
+      this.available = available;
+    }
+
+    public StatsProgress Plus(StatsProgress other) {
+      return new StatsProgress(collected + other.collected, available + other.available);
+    }
+
+    public string ToLabel() {
+      return collected.ToString() + "/" + available.ToString();
+    }
+  }
+
 
   /// <summary>
   /// Wires keyboard and gamepad navigation from top to bottom as category button, then GameCenter
@@ -84,10 +111,19 @@
 
 
   /// <summary>
-  /// Shared by both row factories and never reset, so the stripes alternate across header, value
-  /// and achievement rows alike.
+  /// Counts the rows since the last header, so every section starts with a dark row however many
+  /// rows came before it.
   /// </summary>
   private int itemIndex;
+
+  /// <summary>
+  /// Returns the background for the next row under a header and moves the stripe on.
+  /// </summary>
+  private Color NextBand() {
+    Color band = (itemIndex % 2 == 0) ? darkBand : clearBand;
+    itemIndex ++;
+    return band;
+  }
 
   /// <summary>
   /// Creates a statistic item for displaying.
@@ -95,7 +131,8 @@
   /// <returns>The statistic item.</returns>
   /// <param name="name">Name.</param>
   /// <param name="value">Value.</param>
-  private StatsUIItemNameValue CreateStatsItem(string name = null, string value = null) {
+  /// <param name="bgColor">Background color.</param>
+  private StatsUIItemNameValue CreateStatsItem(string name, string value, Color bgColor) {
 
     //Instantiate prefab
     GameObject go = GameObject.Instantiate(statsUINameValuePrefab) as GameObject;
@@ -107,18 +144,53 @@
     StatsUIItemNameValue script = go.GetComponent<StatsUIItemNameValue>();
     script.nameLabel = name;
     script.valueLabel = value;
-    // Even counts get a faint 0.1 black band and odd counts none, so rows 0, 1, 2 come out dark,
-    // clear, dark.
-    if (itemIndex % 2 == 0) {
-      script.bgColor = new Color(0f, 0f, 0f, 0.1f);
-    } else {
-      script.bgColor = new Color(0f, 0f, 0f, 0f);
-    }
-    itemIndex ++;
+    script.bgColor = bgColor;
     statObjects.Add(go);
 
     return script;
   }
+  /// <summary>
+  /// Starts a section: a header row with the section's combined progress, left empty when the
+  /// section has nothing to collect. The stripes start over below it.
+  /// </summary>
+  private void CreateHeaderItem(string name, StatsProgress progress) {
+    CreateStatsItem(name, progress.available > 0 ? progress.ToLabel() : string.Empty, headerBand);
+    itemIndex = 0;
+  }
+
+  /// <summary>
+  /// Creates a striped row showing collected out of available.
+  /// </summary>
+  private void CreateProgressItem(string name, StatsProgress progress) {
+    CreateStatsItem(name, progress.ToLabel(), NextBand());
+  }
+
+  /// <summary>
+  /// Unknown ids, and hidden achievements not yet earned, are neither listed nor counted.
+  /// </summary>
+  private bool IsAchievementShown(Achievement achievement) {
+    return achievement != null && (!achievement.hidden || SaveManager.HasAchievement(achievement));
+  }
+
+  /// <summary>
+  /// Counts the earned achievements among those that get a row.
+  /// </summary>
+  private StatsProgress CountAchievements(string[] guids) {
+    int earned = 0;
+    int shown = 0;
+    for (int i = 0; i < guids.Length; i++) {
+      Achievement achievement = AchievementManager.GetAchievement(guids[i]);
+      if (!IsAchievementShown(achievement)) {
+        continue;
+      }
+      shown ++;
+      if (SaveManager.HasAchievement(achievement)) {
+        earned ++;
+      }
+    }
+    return new StatsProgress(earned, shown);
+  }
+
   /// <summary>
   /// Creates an achievement item for displaying
   /// </summary>
@@ -127,19 +199,13 @@
   private StatsUIItemAchievement CreateAchievementItem(string guid) {
     
     Achievement achievement = AchievementManager.GetAchievement(guid);
-    // Unknown ids, and hidden achievements not yet earned, produce no row; because they return
-    // before the increment, the stripe sequence stays unbroken.
-    if (achievement == null) {
+    // Achievements left out of the list return before taking a band, so the stripes stay unbroken.
+    if (!IsAchievementShown(achievement)) {
       return null;
     }
 
     // Check achievement
     bool achieved = SaveManager.HasAchievement(achievement);
-
-    // Hide if hidden
-    if (achievement.hidden && !achieved) {
-      return null;
-    }
 
     //Instantiate prefab
     GameObject go = GameObject.Instantiate(statsUIAchievementPrefab) as GameObject;
@@ -158,12 +224,7 @@
 
     script.nameLabel = ScriptLocalization.Get(achievement.captionKey);
     script.descriptionLabel = ScriptLocalization.Get(achievement.descriptionKey);
-    if (itemIndex % 2 == 0) {
-      script.bgColor = new Color(0f, 0f, 0f, 0.1f);
-    } else {
-      script.bgColor = new Color(0f, 0f, 0f, 0f);
-    }
-    itemIndex ++;
+    script.bgColor = NextBand();
     statObjects.Add(go);
 
     return script;
@@ -175,10 +236,8 @@
     // Get achievements in progress order
     string[] achievements = AchievementsConstants.array;
 
-    // Instantiate a stat prefab.
-    StatsUIItemNameValue statsCategory = CreateStatsItem(ScriptLocalization.UI_STATS.ACHIEVEMENTS);
-    // Headers override the stripe with a darker 0.25 band.
-    statsCategory.bgColor = new Color(0f, 0f, 0f, 0.25f);
+    // The header counts only the achievements that get a row below it.
+    CreateHeaderItem(ScriptLocalization.UI_STATS.ACHIEVEMENTS, CountAchievements(achievements));
 
     // Create achievement objects
     for (int i = 0; i < achievements.Length; i++) {
@@ -187,10 +246,7 @@
       CreateAchievementItem(achievements[i]);
     }
 
-    statsCategory = CreateStatsItem(ScriptLocalization.UI_STATS.STATS);
-    statsCategory.bgColor = new Color(0f, 0f, 0f, 0.25f);
-
-    // Let's gather statistics on this bitch.
+    // Gather the totals first; the statistics header needs them.
     LevelAsset[] levels = GameAsset.Instance.levels;
     // Available counts are summed from every level's item arrays, so levels with 3 and 5 bones
     // give a "collected/8" bones total.
@@ -204,29 +260,27 @@
       skinsAvailable += levels[l].skins.Length;
     }
 
-    statsCategory = CreateStatsItem(ScriptLocalization.UI_STATS.ALL_BONES, SaveManager.GetBonesTotal().ToString() + "/" + bonesAvailable.ToString());
-    // Total rows set fixed bands, overriding what the stripe counter chose.
-    statsCategory.bgColor = new Color(0f, 0f, 0f, 0.1f);
-    statsCategory = CreateStatsItem(ScriptLocalization.UI_STATS.ALL_BULBS, SaveManager.GetBulbsTotal().ToString() + "/" + bulbsAvailable.ToString());
-    statsCategory.bgColor = new Color(0f, 0f, 0f, 0f);
-    statsCategory = CreateStatsItem(ScriptLocalization.UI_STATS.ALL_SKINS, SaveManager.GetSkinsTotal().ToString() + "/" + skinsAvailable.ToString());
-    statsCategory.bgColor = new Color(0f, 0f, 0f, 0.1f);
+    StatsProgress bonesTotal = new StatsProgress(SaveManager.GetBonesTotal(), bonesAvailable);
+    StatsProgress bulbsTotal = new StatsProgress(SaveManager.GetBulbsTotal(), bulbsAvailable);
+    StatsProgress skinsTotal = new StatsProgress(SaveManager.GetSkinsTotal(), skinsAvailable);
+
+    // The header sums the three total rows under it.
+    CreateHeaderItem(ScriptLocalization.UI_STATS.STATS, bonesTotal.Plus(bulbsTotal).Plus(skinsTotal));
+    CreateProgressItem(ScriptLocalization.UI_STATS.ALL_BONES, bonesTotal);
+    CreateProgressItem(ScriptLocalization.UI_STATS.ALL_BULBS, bulbsTotal);
+    CreateProgressItem(ScriptLocalization.UI_STATS.ALL_SKINS, skinsTotal);
 
     for (int l = 0; l < levels.Length; l++) {
-      int bones = SaveManager.GetBonesInLevel(levels[l]);
-      int bonesAvail = levels[l].bones.Length;
-      int bulbs = SaveManager.GetBulbsInLevel(levels[l]);
-      int bulbsAvail = levels[l].bulbs.Length;
-      int skins = SaveManager.GetSkinsInLevel(levels[l]);
-      int skinsAvail = levels[l].skins.Length;
-
-      // Each level adds a header with an empty value and three tab-indented rows that compare
+      StatsProgress bones = new StatsProgress(SaveManager.GetBonesInLevel(levels[l]), levels[l].bones.Length);
+      StatsProgress bulbs = new StatsProgress(SaveManager.GetBulbsInLevel(levels[l]), levels[l].bulbs.Length);
+      StatsProgress skins = new StatsProgress(SaveManager.GetSkinsInLevel(levels[l]), levels[l].skins.Length);
+
+      // Each level adds a header with its combined count and three tab-indented rows that compare
       // saved counts with the lengths of that level's arrays.
-      statsCategory = CreateStatsItem("Level " + levels[l].levelName, string.Empty);
-      statsCategory.bgColor = new Color(0f, 0f, 0f, 0.25f);
-      CreateStatsItem("\t" + ScriptLocalization.UI_STATS.BONES, bones.ToString() + "/" + bonesAvail.ToString());
-      CreateStatsItem("\t" + ScriptLocalization.UI_STATS.BULBS, bulbs.ToString() + "/" + bulbsAvail.ToString());
-      CreateStatsItem("\t" + ScriptLocalization.UI_STATS.SKINS, skins.ToString() + "/" + skinsAvail.ToString());
+      CreateHeaderItem("Level " + levels[l].levelName, bones.Plus(bulbs).Plus(skins));
+      CreateProgressItem("\t" + ScriptLocalization.UI_STATS.BONES, bones);
+      CreateProgressItem("\t" + ScriptLocalization.UI_STATS.BULBS, bulbs);
+      CreateProgressItem("\t" + ScriptLocalization.UI_STATS.SKINS, skins);
     
     }
   }
